Filter's rule that a Data or Encrypted service overrides a grant's usual partition is written out twice, once for group and patch grants and once for user grants. Anyone who changes how a service is routed must remember both copies, and a miss would send the same service to different partitions depending on the kind of grant. Filter also names twenty verbs that get exactly what an unnamed verb gets. Please have the service rule stated once and only the verbs that are really placed listed. Every event must keep its current partition and return value.

Filter is a switch on Verb that assigns a Partition through its out parameter and returns whether the event is placed. For most verbs I can see around the grant cases, the verb alone settles the matter. Grants and continuations are the exception: there the service gets a say as well, and that is where the method becomes repetitive enough to be a maintenance risk.

The first group of cases takes GrantGroup, ContinueGroup, GrantPatch and ContinuePatch. It tests Service against Services.Data and assigns Data, then against Services.Encrypted and assigns Secure, and otherwise assigns Group. The next group takes GrantUser and ContinueUser and runs the same two tests with the same two results. The only difference between the two bodies is the last assignment, which is User instead of Group.

So one decision, that a data or encrypted call is filed by its service and not by its kind of target, lives in two places. Nothing ties them together except a comment saying that the user cases make the same checks. If a third service ever earns its own partition, or Encrypted is to be filed differently, the compiler accepts a change to one copy only. Group calls and user calls of the same service would then quietly drift apart.

The tail of the switch has a different kind of excess. Twenty labels, from DropsAll to PeerSystemAlternate, sit directly on top of default and share its body, which sets part to Denials and returns false. The comment above them admits that naming a verb there has no effect. A reader still has to go through the whole list to learn that, and a list like this suggests it is complete and that somebody relies on it.

I want the service rule in one private method on the struct. It takes the partition the verb would normally give and returns Data for Services.Data, Secure for Services.Encrypted, and the given partition for anything else. I call it ByService and its parameter usual. The two grant groups then each shrink to one assignment, passing Group or User, followed by the return true they already have.

Another route is to merge all six grant and continuation labels into one case, do the service checks there, and then look at Verb again to choose between Group and User. That also leaves a single copy of the rule, but it asks about the verb twice, and the second question would have to repeat some of the labels. Keeping two case groups lets the switch answer the verb question once and leaves the service question to the helper.

I also consider applying the service rule before the switch, for every event. That would be wrong. Adds and Drops go to Patches whatever the Service value, and the verbs beginning with BSI go to Data regardless of service, so an Upload with Services.Encrypted has to stay in Data and not move to Secure. The override belongs only to grants and continuations, and calling it from just those two case groups keeps that limit plain.

Take a GrantPatch event with Services.Encrypted. Today it enters the first group, fails the Data test, passes the Encrypted test, gets Secure and returns true. With the helper, the same case calls ByService with Group; the Data test fails, the Encrypted test returns Secure, that value is assigned to part, and Filter returns true. Give the same event a service that is neither Data nor Encrypted and both forms end in Group and true.

For the tail, take a Bandplan event. Today its label falls through to default, which assigns Denials and returns false. Without the label, the switch finds no matching case and goes to default, so the result is again Denials and false. The same holds for the other nineteen, because none of them has a body of its own and a verb cannot be labelled twice in one switch.

The Denials value on an unplaced verb looks like filler for the out parameter, and it is tempting to choose something more telling. I leave it alone. One caller in the history code branches on the return value, but another calls Filter and ignores it, then goes on to use the partition it got. For that second caller the Denials value is an actual result, so changing it could redirect where events are written.

Dropping the twenty names does cost something: the list records that somebody considered those verbs and chose not to place them. I keep that meaning in a short comment above default that gives a few examples and says what an unnamed verb receives. The documentation on Filter gains the same statement, so a caller can learn it without reading to the bottom of the switch. A verb added later behaves as it would now, unplaced until somebody gives it a case.

ByService stays private. It makes sense only for a grant or a continuation, and nothing in its signature can enforce that, so offering it to other code would invite calls with verbs it is not meant for. It reads only this.Service and its argument, writes no field, and so leaves the value type's contents and layout untouched. I keep the equality tests in the form they have now, with Data first, which avoids any question about how Services is defined.

Several comments have to follow the code. The header says that grants are also sorted by service and should now mention where that happens. The note on the group cases spells out both overrides and an example, which belong beside the rule itself, and the user cases' note about making the same two checks no longer describes what is there. The comment on the BSI and transfer verbs contrasts them with the grants, and it is clearer if it says that they skip the service rule.

A test should pin the whole table, since the aim is that no result moves. For each of the six grant and continuation verbs it should try Data, Encrypted and one other service, expecting Data, Secure and then Group or User, always with true. It should run Upload and Adds with Encrypted to show that the override does not leak, expecting Data and Patches. Finally it should check that each of the twenty unplaced verbs gives Denials with false, looking at both the partition and the return value.

@@ -1,8 +1,9 @@
 /*
  * Holds one logged event as a value type: its time stamp, verb, service, LCN, source and target
  * identifiers and a type code, plus SoC, Row and Follow fields. The two value constructors set
- * SoC, Row and Follow to zero. Filter sorts an event into a Partition by its verb, and for grants
- * and continuations also by its service, returning false for verbs it does not place. Equals
+ * SoC, Row and Follow to zero. Filter sorts an event into a Partition by its verb, returning false
+ * for verbs it does not place. For grants and continuations the verb only gives the usual
+ * Partition, and ByService, the one place that holds the service rule, may replace it. Equals
  * compares most fields but leaves out SoC, Row and Follow.
  */
 namespace Types
@@ -91,46 +92,26 @@
         }
         /// <summary>
         /// Always assigns part, even when it returns false, so callers must check the return value
-        /// before they use part.
+        /// before they use part. A verb without a case of its own is not placed: part is then
+        /// Denials and the result is false. The service matters only for grants and continuations,
+        /// which go through ByService.
         /// </summary>
         public bool Filter(out Types.Partition part)
         {
             switch (this.Verb)
             {
-                // For group and patch grants the service decides first: Data gives Data, Encrypted
-                // gives Secure, and any other service gives Group. For example, GrantPatch with
-                // Services.Encrypted yields Secure and true.
+                // Group and patch grants belong in Group unless their service has a partition of
+                // its own.
                 case Verbs.GrantGroup:
                 case Verbs.ContinueGroup:
                 case Verbs.GrantPatch:
                 case Verbs.ContinuePatch:
-                    if (this.Service == Services.Data)
-                    {
-                        part = Types.Partition.Data;
-                        return true;
-                    }
-                    if (this.Service == Services.Encrypted)
-                    {
-                        part = Types.Partition.Secure;
-                        return true;
-                    }
-                    part = Types.Partition.Group;
+                    part = this.ByService(Types.Partition.Group);
                     return true;
-                // User grants make the same two service checks but fall back to User rather than
-                // Group.
+                // User grants follow the same service rule but otherwise belong in User.
                 case Verbs.GrantUser:
                 case Verbs.ContinueUser:
-                    if (this.Service == Services.Data)
-                    {
-                        part = Types.Partition.Data;
-                        return true;
-                    }
-                    if (this.Service == Services.Encrypted)
-                    {
-                        part = Types.Partition.Secure;
-                        return true;
-                    }
-                    part = Types.Partition.User;
+                    part = this.ByService(Types.Partition.User);
                     return true;
                 // Adds and Drops go to Patches whatever the Service value.
                 case Verbs.Adds:
@@ -166,8 +147,8 @@
                 case Verbs.EmergencyAck:
                     part = Types.Partition.Pages;
                     return true;
-                // These verbs land in Data whatever the Service value, unlike the grant cases
-                // above.
+                // These verbs land in Data whatever the Service value, so unlike the grant cases
+                // above they do not go through ByService.
                 case Verbs.BSI:
                 case Verbs.BSICallsign:
                 case Verbs.BSIAddress:
@@ -175,33 +156,31 @@
                 case Verbs.Download:
                     part = Types.Partition.Data;
                     return true;
-                // These verbs get the same result as any verb not named above: part is set to
-                // Denials to satisfy the out parameter, and false is returned, so naming a verb
-                // here has no effect on the result.
-                case Verbs.DropsAll:
-                case Verbs.Release:
-                case Verbs.Peer:
-                case Verbs.PeerControl:
-                case Verbs.PeerAlternate:
-                case Verbs.Control:
-                case Verbs.Site:
-                case Verbs.System:
-                case Verbs.SiteControl:
-                case Verbs.SystemControl:
-                case Verbs.SiteSystemControl:
-                case Verbs.Bandplan:
-                case Verbs.Fleet:
-                case Verbs.SiteProperty:
-                case Verbs.SystemProperty:
-                case Verbs.Tone:
-                case Verbs.SiteAlternate:
-                case Verbs.PeerSlotControl:
-                case Verbs.PeerSystemControl:
-                case Verbs.PeerSystemAlternate:
+                // Every verb not named above, such as Release, Bandplan or SystemControl, is left
+                // unplaced on purpose: part is set to Denials to satisfy the out parameter, and
+                // false is returned.
                 default:
                     part = Types.Partition.Denials;
                     return false;
             }
         }
+        /// <summary>
+        /// Gives the partition of a grant or continuation once its service is taken into account:
+        /// Data gives Data, Encrypted gives Secure, and any other service gives usual, the
+        /// partition that the verb calls for. For example, GrantPatch with Services.Encrypted
+        /// yields Secure. Meant for grants and continuations only; other verbs ignore the service.
+        /// </summary>
+        private Types.Partition ByService(Types.Partition usual)
+        {
+            if (this.Service == Services.Data)
+            {
+                return Types.Partition.Data;
+            }
+            if (this.Service == Services.Encrypted)
+            {
+                return Types.Partition.Secure;
+            }
+            return usual;
+        }
     }
 }
